A best-fit point carries a weight per axis, and a zero component takes that axis out of the fit and the residuals. The point itself gives no help with this: code that needs the counting part of the residual has to build the mask by hand, and so does code that needs to know which axes count. A weighted point also cannot be created in one step. Let a named point be created with its weight, and let it report which axes it uses, how many, and its residual on those axes only. Existing constructors, mapping and saved data must behave as they do now.

The weight on a best-fit point does two jobs. Its size says how strongly an axis counts, and a zero says that the axis does not count at all. The comment on the field spells out the second job: a zero component removes the equation from the fit and masks the axis out of the residuals. The class stores that rule but offers nothing that applies it, so the meaning of zero lives in a comment and in whoever reads the point.

That has a cost in the rest of the program. Two of the alignment classes in the metrology project multiply delta by weight.GetComponentsZeroOrOne() before they use it as a residual, and one of them also compares weight.x with zero directly. Each is a small expression, but each is a separate restatement of a rule that belongs to the point. Forgetting it is easy, because delta is a public field and reads perfectly well without the mask.

Creation has a similar gap. The constructor that takes a name, a nominal and an actual has no place for a weight, so the point starts at the default of one on every axis and the caller has to assign the field afterwards. For a point that constrains only one or two axes, there is a moment when it claims all three. A constructor that also accepts the weight closes that gap, and it can chain to the existing named one and then set the field.

I put the weight last and keep the name in front, rather than also offering a form with just three vectors. A three-vector overload would sit beside the existing string, vector, vector form with the same number of arguments, and depending on how NVector3 is declared a null name could become ambiguous between the two. Four arguments cannot collide with any call that compiles today. A caller without a name can pass null, which is what an unnamed point holds anyway.

For the queries I choose one boolean per axis, UsesX, UsesY and UsesZ, plus UsedAxisCount. An alternative is a single method taking NVector3.Component, which callers already use. It would need a switch and a decision about unexpected values, and the answer would be no clearer. The count is worth having by itself because it is the number of equations the point supplies, which is what one needs when comparing constraints with degrees of freedom. A count of zero also identifies a point that contributes nothing.

For the residual I add MaskedDelta, built from exactly the expression the alignment code already uses. It masks and does not scale. Take a weight of (0.5, 0, 1) and a delta of (0.2, -0.5, 0.1). Today the point offers only delta, whose y component of -0.5 looks like a real error although that axis is out of the fit. With the new property the result is (0.2, 0, 0.1): x stays 0.2 and is not halved, because the weight steers the fit and does not change how far the point is from its target. UsedAxisCount is 2 for the same point, with UsesX and UsesZ true and UsesY false.

Changing delta itself so that it arrives masked looks tempting, but it would be wrong. It is a plain field that other code writes and reads, and callers that mask it already would be masking twice, while anything that wants the full offset would silently lose it. A separate computed property leaves the field with its present meaning and lets callers move over when it suits them.

All the new properties are computed on each read instead of being stored. The weight is a public field and is even passed by reference in the alignment code, so a remembered answer could go stale without the point noticing. Computing also means there is no new state: nothing extra to copy and nothing extra to save. That matters because the point is saved in a fixed field order, and adding a field would put existing saved data at risk.

The zero test needs care at its edges. The comparison is exact, so a weight of 1e-12 still counts as used, and so does a negative one. That agrees with the documented rule, which speaks of a zero component and not of a small one. GetComponentsZeroOrOne probably draws the line in the same place, but it is worth checking that it applies no tolerance, since otherwise the booleans and the masked residual could disagree for tiny weights.

Two comments should be extended because the new members depend on what they describe. The copy constructor leaves out delta, so a copy uses the same axes as its source but has no residual of its own yet. MapPoints moves nominal and actual only. The weight is not rotated, so after mapping it refers to the axes of the new frame, and both delta and MaskedDelta still describe the situation before the mapping. Neither behaviour changes; both are simply easier to trip over once the point answers questions about its axes.

A test should construct a point with a mixed weight such as (0.5, 0, 1) and check the three booleans, the count, and the masked residual for a delta set by hand, including that x is not scaled. It should also check that the three-argument constructor still gives a point using all three axes, that an all-zero weight gives a count of 0 and a zero masked residual, and that assigning a new weight later changes the answers at once. A last case should call MapPoints with a rotation and confirm that weight and delta keep their values.

@@ -1,6 +1,7 @@
 /*
  * A nominal/actual point pair with a per-axis weight, used as one input to the point-to-point fit
- * and saved with the Blur serializer in a fixed field order.
+ * and saved with the Blur serializer in a fixed field order. The point also reports which axes its
+ * weight leaves in the fit and what its residual is on those axes.
  */
 using GARSALIA.Core;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Defaults to 1 on each axis. A zero component removes that axis's equation from the fit and
-    /// masks that axis out of the residuals.
+    /// masks that axis out of the residuals. UsesX, UsesY and UsesZ tell which axes are left, and
+    /// MaskedDelta is the residual with the mask applied.
     /// </summary>
     public NVector3 weight = new NVector3(1.0);
 
@@ -35,12 +37,47 @@
 
     public NVector3 delta;
 
+    /// <summary>
+    /// True when this point's X equation takes part in the fit. Only a weight of exactly zero takes
+    /// an axis out, so a very small weight still counts.
+    /// </summary>
+    public bool UsesX
+    {
+      get { return weight.x != 0; }
+    }
+
+    /// <summary>
+    /// As UsesX, for the Y axis.
+    /// </summary>
+    public bool UsesY
+    {
+      get { return weight.y != 0; }
+    }
+
+    /// <summary>
+    /// As UsesX, for the Z axis.
+    /// </summary>
+    public bool UsesZ
+    {
+      get { return weight.z != 0; }
+    }
+
+    /// <summary>
+    /// The number of equations this point supplies to the fit, from 0 to 3. A point with 0 has no
+    /// influence on the result.
+    /// </summary>
+    public int UsedAxisCount
+    {
+      get { return (UsesX ? 1 : 0) + (UsesY ? 1 : 0) + (UsesZ ? 1 : 0); }
+    }
+
     public BestFitPoint()
     {
     }
 
     /// <summary>
-    /// Copies every field except the derived actualXFormed and delta.
+    /// Copies every field except the derived actualXFormed and delta. The copy therefore uses the
+    /// same axes as the source, but has no residual of its own until delta is set.
     /// </summary>
     public BestFitPoint(BestFitPoint source)
     {
@@ -64,6 +101,16 @@
       : this(nominal, actual)
     {
       this.name = name;
+    }
+
+    /// <summary>
+    /// Creates a point with its own weight per axis. A zero component leaves that axis out of the
+    /// fit; the weight is taken as given, so an all-zero one makes a point without influence.
+    /// </summary>
+    public BestFitPoint(string name, NVector3 nominal, NVector3 actual, NVector3 weight)
+      : this(name, nominal, actual)
+    {
+      this.weight = weight;
     }
 
     /// <summary>
@@ -93,12 +140,22 @@
     }
 
     /// <summary>
-    /// Transforms nominal and actual alike; delta and actualXFormed are left as they were.
+    /// Transforms nominal and actual alike; delta and actualXFormed are left as they were. So is
+    /// weight, which from then on refers to the axes of the frame mapped into.
     /// </summary>
     public void MapPoints(NTransform mapTrans)
     {
       nominal = mapTrans * nominal;
       actual = mapTrans * actual;
+    }
+
+    /// <summary>
+    /// delta with the axes that are out of the fit set to zero. The other axes keep their full
+    /// value: the weight masks the residual here, it does not scale it.
+    /// </summary>
+    public NVector3 MaskedDelta
+    {
+      get { return delta.MultiplyComponents(weight.GetComponentsZeroOrOne()); }
     }
 
     public override string ToString()
